The shop's five tab buttons do nothing when clicked. The wiring moves all five tab contents under one scroll viewport and leaves every one of them active, so they overlap. The scroll view is never told which content it moves. The shop should open on its first tab, and a click on any tab should show that tab's goods alone. The view should start at the top and scroll only the shown content. A detail left open from another tab should close when the tab changes.

Today `WireShop` creates the shop's tab buttons and tab contents with `Items(shop, "mTabButtons", 5)` and `Items(shop, "mContent", 5)`. It builds a "Scroll" object with a "Viewport" child and moves every content under that viewport. After that it does nothing more with either set. Every other shop button is wired here explicitly: `mButton_Fresh` gets `ClickFreshRandomShop`, and "BtnBack" gets `ClickBack` through `Tap`. The tab buttons get no listener at all. Because the whole scene follows this pattern, `UIShop` probably does not hook its tabs up itself.

That leaves two visible faults. All five contents stay active as siblings in one viewport, so the shop opens with every page drawn on top of the others. And the "Scroll" object never learns which content it should move. The viewport is not assigned to a `ScrollRect`, and no content is either, so even one page that is longer than the view cannot scroll.

The fix belongs in this wiring, not in `UIShop`, because this file already owns the scroll view it created. I keep a reference to the "Scroll" object's `ScrollRect` when I build it. `Prefab` returns a `GameObject`, as its use with `AddComponent` in `Tips` shows. Whether the "Scroll" it yields already carries a `ScrollRect` still has to be checked. So I take the existing one if there is one and add one otherwise, rather than blindly adding a second. The "Viewport" transform becomes the rect's `viewport`. While the contents are reparented, I collect them into a `List<Transform>`. That gives an ordered, indexable collection without relying on whether `mContent` is an array or a list. This is why `System.Collections.Generic` has to come in.

A single static helper does the switch. It takes the shop, the scroll rect, the contents and an index. It makes only that content active, points `scroll.content` at it, stops any fling still in motion, puts the view back at the top with `verticalNormalizedPosition = 1f`, and hides `shop.mDetail`. Hiding the detail matters because it may describe goods from the tab being left; the wiring already hides it once at start-up. One helper, not five inline lambdas, keeps the start-up call and the tab clicks identical.

I considered having each tab call something on `UIShop`, but nothing here shows that it has a tab method, and this file should only call what exists. I also considered leaving all contents active and only moving the scroll position. That would still leave the pages overlapping, so it does not solve the visible problem. Toggling `gameObject.SetActive` matches how the file already hides `mDetail`, `mCardDetail` and the tips.

For the tab loop I iterate `shop.mTabButtons` with `var`. `Items` fills it the same way as `mContent`, but its element type is not pinned down here, and both `GameObject` and `Component` offer `GetComponent<Button>()`, which is how `mButton_Fresh` is wired. Each iteration copies the running index into its own local before the lambda captures it, so tab 3 really opens content 3 and not the last value of the counter. A tab whose index has no matching content gets no listener. Both counts are 5 today, but the guard keeps an extra tab from throwing on `contents[shown]`. After the loop, one call opens tab 0. The shop's content at start-up is then well defined instead of all five pages at once.

Edge cases remain. `scroll.content` is a `RectTransform`, so I assign `contents[shown] as RectTransform`. UI children are rect transforms, but if one were not, the cast gives null. Setting a normalized position with no content would fault inside `ScrollRect`, so the reset to the top runs only when `scroll.content` is not null. A click on the tab already showing still resets the view to the top and closes the detail. That is a reasonable "go back to the top" behaviour and costs nothing. The first call runs during wiring, before the shop may have filled its goods. That is harmless, because it only toggles visibility, the scroll target and the scroll position.

Take an example. Today the shop opens with contents 0 through 4 all active under the viewport. Clicking the third tab does nothing, and the scroll rect has neither `viewport` nor `content`. Under the new wiring the shop opens with only content 0 active, `scroll.content` set to it and the view at its top. Clicking the third tab (index 2) makes content 2 the only active page and points `scroll.content` at it. The view moves to `verticalNormalizedPosition` 1, and `mDetail` is hidden if it was open. Clicking the first tab again brings back content 0 alone, again at its top.

A play-mode test should load the Menu scene and check that exactly one of `shop.mContent` is active after wiring, and that it is index 0. It should invoke each tab's `Button.onClick` and check that the matching content alone is active and that `ScrollRect.content` is that content's transform. It should open `mDetail`, switch tabs and check that the detail is inactive. Finally, it should confirm that the scroll rect's viewport is the "Viewport" object under "Scroll".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,8 +7,9 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// The shop and the recharge activity as the scene held them: the shop's tabs, its tab
-        /// contents under one scroll view, the goods and card prefabs it copies and its buttons; the
+        /// The shop and the recharge activity as the scene held them: the shop's tabs, each showing
+        /// its own content alone under one scroll view that moves the shown content, opening on the
+        /// first tab, the goods and card prefabs it copies and its buttons; the
         /// consume tip's buttons; the activity's tier and reward prefabs, its claim and back buttons
         /// and the Bar's activity button.
         /// </summary>
@@ -16,10 +18,19 @@
             UIShop shop = menu.systemUIs[(int)UIID.MARKET].GetComponent<UIShop>();
             Items(shop, "mTabButtons", 5);
             Items(shop, "mContent", 5);
-            Transform view = Prefab("Viewport", Prefab("Scroll", shop.transform).transform).transform;
+            GameObject scrollObject = Prefab("Scroll", shop.transform);
+            ScrollRect scroll = scrollObject.GetComponent<ScrollRect>();
+            if (scroll == null)
+            {
+                scroll = scrollObject.AddComponent<ScrollRect>();
+            }
+            Transform view = Prefab("Viewport", scrollObject.transform).transform;
+            scroll.viewport = view as RectTransform;
+            List<Transform> contents = new List<Transform>();
             foreach (Transform content in shop.mContent)
             {
                 content.SetParent(view);
+                contents.Add(content);
             }
             Object.Destroy(shop.mPrefab_ShopItem);
             shop.mPrefab_ShopItem = Resources.Load<GameObject>("ShopItem");
@@ -35,6 +46,17 @@
             shop.mPrefab_DrugCard = Asset<Game.GameCardDrug>(shop.mPrefab_DrugCard, "DrugCard");
             shop.mPrefab_MaterialCard = Asset<Game.GameCardMaterial>(shop.mPrefab_MaterialCard, "MaterialCard");
             shop.mDetail.gameObject.SetActive(false);
+            // Each tab shows its own content alone, and the shop opens on the first.
+            int index = 0;
+            foreach (var tab in shop.mTabButtons)
+            {
+                int shown = index++;
+                if (shown < contents.Count)
+                {
+                    tab.GetComponent<Button>().onClick.AddListener(() => ShowShopTab(shop, scroll, contents, shown));
+                }
+            }
+            ShowShopTab(shop, scroll, contents, 0);
             shop.mButton_Fresh.GetComponent<Button>().onClick.AddListener(shop.ClickFreshRandomShop);
             Tap(shop, "BtnBack", shop.ClickBack);
 
@@ -68,6 +90,25 @@
         }
 
         /// <summary>
+        /// Shows the shop content of one tab alone, as the content the scroll view moves, from its
+        /// top, and closes a detail left open on another tab.
+        /// </summary>
+        static void ShowShopTab(UIShop shop, ScrollRect scroll, List<Transform> contents, int shown)
+        {
+            for (int i = 0; i < contents.Count; i++)
+            {
+                contents[i].gameObject.SetActive(i == shown);
+            }
+            scroll.content = contents[shown] as RectTransform;
+            if (scroll.content != null)
+            {
+                scroll.StopMovement();
+                scroll.verticalNormalizedPosition = 1f;
+            }
+            shop.mDetail.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// The tips of a scene (the Menu, the chapter maps and the battle each hold them): the short tips, the consume
         /// tip with its Sure and Cancel and the confirm tip, each text at the child ShowTip reads,
         /// before the buttons.
